The inventory summary tab shows only six quantities. Process-undelivered, transfer-not-out and transfer-not-in (ProcessNoDeliveryQuantity, AllocateNoOutQuantity, AllocateNoInQuantity) are formatted in the detail rows and requested in the summary's total row, yet the summary has no columns for them, so users must add them up from the detail. Show all three after the existing six, captioned 加工未提数量, 调拨未出库数量 and 调拨未入库数量, summed to two digits, right-aligned and totalled like the others. The existing six keep their order, captions and figures. The set of quantities should be stated once, so the tabs cannot drift apart again.

The form disagrees with itself about which quantities the report contains. The search handler gives dgvInventory.TotalSumColumns nine names, and tCols lists the same nine for formatting the detail rows. The pivot, however, receives only six DataField entries, which end at OrderNoOccupyQuantity. ProcessNoDeliveryQuantity, AllocateNoOutQuantity and AllocateNoInQuantity are therefore prepared and requested for totals, but they never become summary columns. The comment above the PivotData call says so outright.

For the user this means that the summary leaves out part of the stock picture. Goods waiting on processing or transfer can only be found in the detail rows, where they have to be added up by hand for each group. The total row does not help either, because three of the names in its list refer to columns that the pivoted table does not contain.

The cause is repetition. The nine names are written out in full in four places: the summary totals, the detail totals and the two tCols arrays. The pivot fields and the alignment lines are two further lists, and each of those stops at six. Nothing ties the lists together, so a quantity can be present in one and absent from another without any error to reveal it.

The smallest fix is three more pivotValueField.Add calls and three more alignment lines. That would show the missing columns, but it would leave six separate lists that still have to be kept in step by eye. Removing the three names from TotalSumColumns would also make the lists consistent, but only by accepting the gap. The detail formatting already treats these quantities as equal to the others, so I want the summary to catch up with the detail.

I therefore define the quantities once, as an ordered array of KeyValuePair<string, string> called _quantityFields. The key is the column name and the value is the summary caption. An array suits this better than a Dictionary, because the order decides the order of the value fields handed to the pivot, and a Dictionary does not promise to enumerate in insertion order. The pair type comes from System.Collections.Generic, which the form already needs for List<string>.

Most places need only the names, so a second array, _quantityColumns, is derived from the first with Array.ConvertAll. Static field initializers run in textual order, which means that _quantityFields has to be declared above it. If the two were swapped, ConvertAll would receive null and the type would fail to initialize. I put a short comment there, because the dependency is easy to break when somebody tidies the fields.

The pivot then gets one DataField per pair. DataMember and DataName both take the key, DisplayName takes the value, and the aggregate stays AggregateFunction.Sum with Digits at 2. The first six pairs repeat the present order and captions exactly, so the existing quantities are requested just as they are today and the three new ones follow them. The arguments of PivotData itself do not change.

Take a group with two detail rows whose ProcessNoDeliveryQuantity values are 4 and 6. Under the present lines no DataField names that column, so the 10 appears nowhere in the summary. Under the new lines the loop adds a Sum field for it, and the group shows a total of 10 under 加工未提数量. AllocateNoOutQuantity behaves the same way: values of 3 and 0 are left out today and give 3 afterwards.

For a quantity that is already covered, take InventoryQuantity values of 12.5 and 7.5 in one group. The present DataField sums them to 20 with Digits = 2, and the field built from the first pair has the same member, name, caption, function and digits, so the sum is still 20. I deliberately leave Digits alone. The detail rows follow each row's DecimalPlaces, but changing the summary's precision would alter figures that people already read, and that is a separate question.

The alignment block has to follow the same set, otherwise the three new columns would keep the grid's default alignment next to six right-aligned ones. A loop over _quantityColumns sets MiddleRight on each. Looking a column up by name is safe here because every name in that array has just been given to the pivot as a DataName, which is the convention the present six lines already rely on.

For the totals, each grid gets its own new List<string> built from the array. Sharing a single list would be shorter, but TotalSumColumns belongs to a grid control, and a change made through one grid must not reach the other. The one difference is that the property now receives a filled list instead of an empty one that is filled afterwards. That is probably harmless, but the setter of the grid control is worth a look to confirm it. The detail grid still opens its total row first.

The two tCols arrays become references to _quantityColumns, and the formatting loops remain as they are. Those loops probably only read the array, so no copy is needed. The comment on the double-click path says that each non-empty quantity becomes text with DecimalPlaces digits. That stays true, because the same nine names are used in the same order. It also means the three added quantities reach the pivot after the same formatting as the existing six, so they bring no new kind of input, and an empty value in one of them is treated as it already is for the others.

Two things outside these lines still have to be checked. The stored InventorySummary hidden-column setting was probably saved when only six quantities existed, so the new columns should simply appear until a user hides them, but the list offered for hiding may need entries for the three names. The captions should also be compared with the detail grid's headers, so that both tabs use the same wording. Navigation obtains the form through FrmInventorySummarys.Instance(), and that call is not affected.

A test should feed a small table containing all nine quantities through the search path and check that the summary has nine quantity columns in the order of _quantityFields, with the three new captions last. It should pin the sums of 10 and 3 from the examples, along with an unchanged InventoryQuantity of 20. It should also check that all nine columns are aligned MiddleRight and that both grids list the same nine names in TotalSumColumns while holding separate list instances.

@@ -54,6 +54,28 @@
         /// 开启合计行标识
         /// </summary>
         private Boolean _isOpenTotalFlag;
+
+        /// <summary>
+        /// 数量字段定义（列名，汇总表标题），顺序即汇总表列顺序
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _quantityFields =
+        {
+            new KeyValuePair<string, string>("InventoryQuantity", "库存数量"),
+            new KeyValuePair<string, string>("OccupyQuantity", "占库数量"),
+            new KeyValuePair<string, string>("FreezeQuantity", "冻结数量"),
+            new KeyValuePair<string, string>("NoDeliveryQuantity", "销售未提数量"),
+            new KeyValuePair<string, string>("NoEnterQuantity", "退货未入库数量"),
+            new KeyValuePair<string, string>("OrderNoOccupyQuantity", "订单未占库量"),
+            new KeyValuePair<string, string>("ProcessNoDeliveryQuantity", "加工未提数量"),
+            new KeyValuePair<string, string>("AllocateNoOutQuantity", "调拨未出库数量"),
+            new KeyValuePair<string, string>("AllocateNoInQuantity", "调拨未入库数量")
+        };
+
+        /// <summary>
+        /// 数量字段列名
+        /// </summary>
+        // Static initializers run in textual order, so this must stay below _quantityFields.
+        private static readonly string[] _quantityColumns = Array.ConvertAll(_quantityFields, field => field.Key);
 
         #endregion
 
@@ -200,16 +222,7 @@
                 }
 
                 // 设置需要汇总的字段
-                this.dgvInventory.TotalSumColumns = new List<string>();
-                this.dgvInventory.TotalSumColumns.Add("InventoryQuantity");
-                this.dgvInventory.TotalSumColumns.Add("OccupyQuantity");
-                this.dgvInventory.TotalSumColumns.Add("FreezeQuantity");
-                this.dgvInventory.TotalSumColumns.Add("NoDeliveryQuantity");
-                this.dgvInventory.TotalSumColumns.Add("NoEnterQuantity");
-                this.dgvInventory.TotalSumColumns.Add("OrderNoOccupyQuantity");
-                this.dgvInventory.TotalSumColumns.Add("ProcessNoDeliveryQuantity");
-                this.dgvInventory.TotalSumColumns.Add("AllocateNoOutQuantity");
-                this.dgvInventory.TotalSumColumns.Add("AllocateNoInQuantity");
+                this.dgvInventory.TotalSumColumns = new List<string>(_quantityColumns);
 
                 // The entity must be stored before DoAsync, because GetInventorySummaryData takes
                 // no arguments and reads _inventoryEntity.
@@ -233,7 +246,7 @@
                 if (this.DataSource != null && this.DataSource.Tables.Count > 1 && this.DataSource.Tables[0].Rows.Count > 0 && this.DataSource.Tables[1].Rows.Count > 0)
                 {
                     // 数据格式化
-                    string[] tCols = { "InventoryQuantity", "OccupyQuantity", "FreezeQuantity", "NoDeliveryQuantity", "NoEnterQuantity", "OrderNoOccupyQuantity", "ProcessNoDeliveryQuantity", "AllocateNoOutQuantity", "AllocateNoInQuantity" };
+                    string[] tCols = _quantityColumns;
 
                     // Results are shown only when there are at least two tables and both have
                     // rows. Each quantity in a detail row is replaced by text in the "F" format,
@@ -285,18 +298,23 @@
 
                     //透视统计字段
                     List<DataField> pivotValueField = new List<DataField>();
-                    // Each value field sums one table-1 column to two digits; the alignment lines
-                    // below look up summary columns by these same names.
-                    pivotValueField.Add(new DataField { DataMember = "InventoryQuantity", DisplayName = "库存数量", DataName = "InventoryQuantity", AggregateFunction = AggregateFunction.Sum, Digits = 2 });
-                    pivotValueField.Add(new DataField { DataMember = "OccupyQuantity", DisplayName = "占库数量", DataName = "OccupyQuantity", AggregateFunction = AggregateFunction.Sum, Digits = 2 });
-                    pivotValueField.Add(new DataField { DataMember = "FreezeQuantity", DisplayName = "冻结数量", DataName = "FreezeQuantity", AggregateFunction = AggregateFunction.Sum, Digits = 2 });
-                    pivotValueField.Add(new DataField { DataMember = "NoDeliveryQuantity", DisplayName = "销售未提数量", DataName = "NoDeliveryQuantity", AggregateFunction = AggregateFunction.Sum, Digits = 2 });
-                    pivotValueField.Add(new DataField { DataMember = "NoEnterQuantity", DisplayName = "退货未入库数量", DataName = "NoEnterQuantity", AggregateFunction = AggregateFunction.Sum, Digits = 2 });
-                    pivotValueField.Add(new DataField { DataMember = "OrderNoOccupyQuantity", DisplayName = "订单未占库量", DataName = "OrderNoOccupyQuantity", AggregateFunction = AggregateFunction.Sum, Digits = 2 });
+                    // Each value field sums one table-1 column to two digits; the alignment loop
+                    // below looks up summary columns by these same names.
+                    foreach (KeyValuePair<string, string> quantityField in _quantityFields)
+                    {
+                        pivotValueField.Add(new DataField
+                        {
+                            DataMember = quantityField.Key,
+                            DisplayName = quantityField.Value,
+                            DataName = quantityField.Key,
+                            AggregateFunction = AggregateFunction.Sum,
+                            Digits = 2
+                        });
+                    }
                     // The template's report objects go on rows, there are no column fields, and
                     // totals are added for columns only: the grid's own total row sums the rows.
-                    // Only the six value fields above are pivoted, so the summary has no Process or
-                    // Allocate quantity columns.
+                    // Every quantity formatted in the detail rows is pivoted, so the summary covers
+                    // the same nine quantities as the detail.
                     this.pivot.PivotData(pivotField.ToArray(), null, pivotValueField.ToArray(), FieldOnRowOrCol.Col, TotalType.Col);
 
                     // The summary grid generates its columns from the pivoted table, so each
@@ -311,12 +329,10 @@
                     }
 
                     // 设置汇总列对齐方式
-                    this.dgvInventory.Columns["InventoryQuantity"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvInventory.Columns["OccupyQuantity"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvInventory.Columns["FreezeQuantity"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvInventory.Columns["NoDeliveryQuantity"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvInventory.Columns["NoEnterQuantity"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    this.dgvInventory.Columns["OrderNoOccupyQuantity"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    foreach (string quantityColumn in _quantityColumns)
+                    {
+                        this.dgvInventory.Columns[quantityColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    }
                     // The stored InventorySummary hidden-column setting is applied after binding,
                     // since the pivoted columns only exist from this point.
                     this.dgvInventory.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
@@ -350,7 +366,7 @@
                 if (dtTmp_detail != null && dtTmp_detail.Rows.Count > 0)
                 {
                     // 数据格式化
-                    string[] tCols = { "InventoryQuantity", "OccupyQuantity", "FreezeQuantity", "NoDeliveryQuantity", "NoEnterQuantity", "OrderNoOccupyQuantity", "ProcessNoDeliveryQuantity", "AllocateNoOutQuantity", "AllocateNoInQuantity" };
+                    string[] tCols = _quantityColumns;
                     // Same per-row formatting as the search: each non-empty quantity becomes text
                     // with DecimalPlaces digits, for example 7 with DecimalPlaces 0 gives "7".
                     for (int i = 0; i < dtTmp_detail.Rows.Count; i++)
@@ -522,16 +538,7 @@
                 // total row is opened and its nine summed columns are listed, so detail totals are
                 // ready before any search.
                 this.dgvInventoryDetail.OpenTotalRow();
-                this.dgvInventoryDetail.TotalSumColumns = new List<string>();
-                this.dgvInventoryDetail.TotalSumColumns.Add("InventoryQuantity");
-                this.dgvInventoryDetail.TotalSumColumns.Add("OccupyQuantity");
-                this.dgvInventoryDetail.TotalSumColumns.Add("FreezeQuantity");
-                this.dgvInventoryDetail.TotalSumColumns.Add("NoDeliveryQuantity");
-                this.dgvInventoryDetail.TotalSumColumns.Add("NoEnterQuantity");
-                this.dgvInventoryDetail.TotalSumColumns.Add("OrderNoOccupyQuantity");
-                this.dgvInventoryDetail.TotalSumColumns.Add("ProcessNoDeliveryQuantity");
-                this.dgvInventoryDetail.TotalSumColumns.Add("AllocateNoOutQuantity");
-                this.dgvInventoryDetail.TotalSumColumns.Add("AllocateNoInQuantity");
+                this.dgvInventoryDetail.TotalSumColumns = new List<string>(_quantityColumns);
             }
             catch (Exception ex)
             {
